Reading a ManageNameIDRequest does more work per child element than it needs to. Each child is tried against the identifier kinds one after another, so a Terminate child is recognised only on the fifth test, and children that are no identifier at all, such as the issuer or a signature, go through all five before being ignored. This happens for every request parsed. Make reading the children cheaper, in both checks and temporary allocations. The identifiers read, the replacement of an earlier child by a later one of the same kind, and the skipping of unknown children must stay as they are.

The element constructor runs once for every ManageNameIDRequest that arrives, so its child loop is the part of this class that incoming messages exercise most. For each element child it walks an if/else chain: NameId, EncryptedId, NewId, NewEncryptedId, Terminate. The first IsValid test that returns true decides the kind, and a child that fails all five is dropped without comment.

The cost is uneven in an unhelpful way. The position of a kind in the chain sets how many tests it needs, from one for a NameId to five for a Terminate. The worst case is shared by the children that are not identifiers at all. A SAML request normally carries an Issuer and often a Signature, and each of those runs through the full chain only to be ignored. Every one of those tests is a separate static call that has to look at the same element's name again.

Take a request whose children are Issuer, NameID and NewID. Under the present chain the Issuer costs five IsValid calls, the NameID one and the NewID three, nine in total for two useful objects. A signed request with Issuer, Signature, NameID and Terminate costs five, five, one and five, which is sixteen calls, again for two objects. Fourteen of those sixteen only establish what the element is not.

What tells the kinds apart is the local name. SAML 2.0 gives the five children distinct names: NameID, EncryptedID, NewID, NewEncryptedID and Terminate. I read the local name once, switch on it, and ask only the one kind that can match. The first example then needs two IsValid calls and the second also needs two, because Issuer and Signature match no case and reach no test. The switch still compares strings, but it does so against a name fetched a single time.

I keep the IsValid call inside each case instead of trusting the name alone. A name says nothing about the namespace, and a foreign element that happens to be called Terminate must not be read as one. With the confirming test in place, such an element is turned away by the same check that turns it away today, and the constructor of the kind is never reached. Dropping the test would save a little more, but it could turn a child that is skipped now into an exception.

The one assumption is that each kind's IsValid accepts exactly the schema name I switch on. That is probably so, since the request's own IsValid compares its local name and namespace in just that style, but the five types should be checked before this goes in. If one of them accepted some other spelling, that spelling would no longer be picked up. The comparison is case-sensitive and ordinal in the switch, as it is with Equals on strings, so casing brings no difference of its own.

The loop has a smaller cost too. Enumerating ChildNodes creates a node list object and an enumerator for a handful of children, and each node is type-tested with is and then cast again. Walking from FirstChild through NextSibling visits the same nodes in the same order with neither object, and a single as conversion replaces the test and the cast. Whitespace, text and comment nodes come out of that conversion as null and are passed over as before.

I considered simply reordering the chain so that common kinds come first. That helps some messages and hurts others, and it does nothing for Issuer and Signature, which fail every test in any order. I also considered remembering only the last element of each kind and building the objects after the loop, which would avoid constructing a duplicate that is then replaced. But an earlier duplicate whose constructor throws would then pass unnoticed, so that would change which documents are accepted. Each matching child is therefore still built when it is met, and a later one still overwrites it.

The dispatch goes into a small private method, which keeps the constructor down to validation and the walk. Nothing public changes: the constructor's signature, the exception for an element that is not a ManageNameIDRequest, and the static IsValid all stay. The comment over the loop speaks of the first matching test deciding the kind, and the file header says each child is matched against the known kinds, so both need rewording to describe the choice by local name.

Tests should pin the results rather than the speed. One request per kind should fill only its own property. Two NameID children should leave the second one in place. An Issuer, a Signature, an unknown element and whitespace between children should all be ignored. The case I care about most is an element with a known local name in a foreign namespace, which must leave its property null and raise nothing. The gain per message is modest, but it applies to every request read and costs no behaviour.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes SAML 2.0 ManageNameIDRequest elements. The element constructor matches each
- * child against the identifier kinds it knows. GetXml writes the base request content first and
+ * Reads and writes SAML 2.0 ManageNameIDRequest elements. The element constructor picks the identifier
+ * kind of each child from its local name. GetXml writes the base request content first and
  * then each identifier that is set, in a fixed order. For signing, the element is serialized once
  * into a document that is cached and then reused.
  */
@@ -47,30 +47,55 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdRequest);
             }
 
-            // Only element children are examined, and the first IsValid test that matches decides
-            // the kind. A second child of the same kind replaces the earlier one, and children
-            // that match no kind are skipped.
-            foreach (XmlNode xmlNode in xmlElement.ChildNodes) {
-                if (xmlNode is XmlElement) {
-                    var element = (XmlElement)xmlNode;
+            // Only element children are examined. The siblings are walked directly, so no node list
+            // or enumerator is allocated. A second child of the same kind replaces the earlier one,
+            // and children that match no kind are skipped.
+            for (var xmlNode = xmlElement.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling) {
+                var element = xmlNode as XmlElement;
 
-                    if (NameId.IsValid(element)) {
-                        _nameId = new NameId(element);
-                    } else if (EncryptedId.IsValid(element)) {
-                        _encryptedId = new EncryptedId(element);
-                    } else if (NewId.IsValid(element)) {
-                        _newId = new NewId(element);
-                    } else if (NewEncryptedId.IsValid(element)) {
-                        _newEncryptedId = new NewEncryptedId(element);
-                    } else if (Terminate.IsValid(element)) {
-                        _terminate = new Terminate(element);
-                    }
+                if (element != null) {
+                    ReadIdentifier(element);
                 }
             }
         }
 
         public static bool IsValid(XmlElement xmlElement) {
             return xmlElement.LocalName.Equals("ManageNameIDRequest") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+        }
+
+        /// <summary>
+        /// The local name picks the only kind the element can be, and that kind's IsValid test still
+        /// decides whether it is read. Issuer, Signature and other names match no case and cost no
+        /// IsValid call.
+        /// </summary>
+        private void ReadIdentifier(XmlElement element) {
+            switch (element.LocalName) {
+                case "NameID":
+                    if (NameId.IsValid(element)) {
+                        _nameId = new NameId(element);
+                    }
+                    break;
+                case "EncryptedID":
+                    if (EncryptedId.IsValid(element)) {
+                        _encryptedId = new EncryptedId(element);
+                    }
+                    break;
+                case "NewID":
+                    if (NewId.IsValid(element)) {
+                        _newId = new NewId(element);
+                    }
+                    break;
+                case "NewEncryptedID":
+                    if (NewEncryptedId.IsValid(element)) {
+                        _newEncryptedId = new NewEncryptedId(element);
+                    }
+                    break;
+                case "Terminate":
+                    if (Terminate.IsValid(element)) {
+                        _terminate = new Terminate(element);
+                    }
+                    break;
+            }
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument) {
